A toggle button always turns itself off again when the player clicks it while it is on. That suits an on/off switch, but not a button that marks the current choice, such as a tab or a picked option: a second click clears the choice and leaves nothing selected. Let a button be set up so that the player's click can turn it on but never off, while game code can still turn it off directly. A click on such a button while it is on should announce no state change and leave it looking switched on. Buttons that don't ask for this must behave as they do now.

The mouse-event FireEvent compares the incoming event with toggleEvent and, on a match, always picks the opposite state: toggledOff when toggledOn is true, toggledOn otherwise. Nothing in that branch lets a button refuse the second half of the cycle. With the default of mouseRelease, a button that represents a selection loses it on the next release, and anything registered for toggledOff is told about it. Code that wants a selection to stick has to repair the state afterwards, by which time the wrong transition has already gone out.

The need is a per-button choice, so I add a protected latchesOn field, false by default, with a public LatchesOn property beside the other state properties. Callers can then set it after any of the factories returns, and derived buttons can read it or set it up themselves. Another CreateNew parameter would be the obvious alternative, but the factories already differ in several ways by their argument lists, and one more flag would multiply them for something that has nothing to do with sprites or colliders.

The check belongs in the mouse path, not in the FireEvent that takes a MouseEventToggles. That overload is the explicit way to say which state is wanted, and whatever manages several buttons probably relies on it to switch the previous one off when another is picked. If the latch blocked toggledOff there, a selected button could never be released through that call. So the latch only governs what the player's own event may do, and both the direct call and the ToggledOn setter keep full control.

Simply returning when a latched button is already on would be the smallest form, but I don't want to rely on it visually. Today every matching event ends in the redraw at the bottom of the toggle FireEvent, which calls MouseOut when ButtonEnabled is true and LookDisabled when it is not. Skipping that could leave a pressed sprite in place, depending on the order in which the mouse handlers run. I therefore move those lines into a small RedrawState method, which the toggle FireEvent calls at its end as before and the latched case calls on its own. The latched click then rests on the same sprite choice as a click that really switches a button on.

Take an enabled button with the default toggleEvent and toggledOn true, receiving mouseRelease. Under the present lines it goes to FireEvent(MouseEventToggles.toggledOff), so the state ends false and the toggledOff events go out. Under the new lines with LatchesOn true, the first condition holds, only RedrawState runs, and toggledOn is still true with no toggle events. With LatchesOn left false, the first condition fails, the second sends toggledOff, and the result is exactly today's.

Now the same latched button starting off. A mouseRelease fails both conditions that need toggledOn, reaches the last branch and fires toggledOn, just as now; a second release then redraws and nothing more. An event other than toggleEvent, say mouseOver, never enters the block in either version. PotionShop drives its toggle button by firing mouseRelease from code, and since it sets no latch it keeps flipping as it does today.

There are two edge cases to be clear about. Setting LatchesOn neither changes the state nor redraws, so it is safe at any moment, and turning it off again restores the ordinary cycle from the next click. A button preset through ToggledOn, as CurrentCharPanel does with raceClassButton, would count as already on, so if it were latched too, its first click would announce nothing. I think that is right, because the state does not change, but the property's comment should make the rule plain. Derived classes that replace the mouse-event FireEvent without calling this one would not pick up the latch, which still has to be checked before using it on them.

A test should register one event for each toggle state, latch the button, and send two matching events: toggledOn should go out once, toggledOff not at all, and ToggledOn should read true. It should then call FireEvent with toggledOff directly and see the state go false with its event queued. A third case with the default setting should pin the plain on-then-off cycle, and a disabled latched button should keep the disabled look after a matching event. The opening description of the class says the state flips each time, so it needs to mention the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Gives the game's button an on/off state that flips each time a chosen mouse event is fired
- * (release by default), and shows a separate sprite while the state is on. The CreateNew factories
+ * (release by default; with LatchesOn set, the event only ever turns the state on), and shows a
+ * separate sprite while the state is on. The CreateNew factories
  * build the sprite children and the collider that routes clicks back to the button, from given
  * sprites or from sprite numbers loaded at the requested size. The mouse-event FireEvent first
  * queues the base-class events, then calls the toggle overload. That overload sets the state,
@@ -35,6 +36,10 @@
 	/// The mouse event that flips the state in FireEvent; release unless changed.
 	/// </summary>
 	protected MouseEventType toggleEvent = MouseEventType.mouseRelease;
+	/// <summary>
+	/// When true, toggleEvent can turn the state on but not off again; false unless changed.
+	/// </summary>
+	protected bool latchesOn = false;
 	
 	public ToggleButton()
 	{
@@ -60,6 +65,17 @@
 			if(mouseOverToggleSprite != null && mouseOverToggleSprite != currentSprite)
 				mouseOverToggleSprite.Visible = false;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the button stays on once the player has switched it on, as a tab or a picked option
+	/// does. Only the mouse event is held back: the toggle FireEvent and the ToggledOn setter can
+	/// still turn the state off. Setting this changes neither the state nor the sprite.
+	/// </summary>
+	public bool LatchesOn
+	{
+		get{return latchesOn;}
+		set{latchesOn = value;}
 	}
 	
 	public MouseEventType ToggleEventType
@@ -362,10 +378,13 @@
 
         // Only the configured event flips the state. With the default, a release while off fires
         // toggledOn, and a release while on fires toggledOff; other mouse events leave the state
-        // alone.
+        // alone. A latched button that is already on keeps its state and queues no toggle events,
+        // but is still redrawn so that no pressed look is left behind.
         if (_mouseEvent == toggleEvent)
         {
-            if (toggledOn)
+            if (toggledOn && latchesOn)
+                RedrawState();
+            else if (toggledOn)
                 FireEvent(MouseEventToggles.toggledOff);
             else
                 FireEvent(MouseEventToggles.toggledOn);
@@ -401,8 +420,15 @@
 			}
 		}
 		
-		// Redraws for the new state: while enabled, MouseOut picks the toggle or normal sprite;
-		// otherwise the disabled look is applied.
+		RedrawState();
+	}
+	
+	/// <summary>
+	/// Redraws for the current state: while enabled, MouseOut picks the toggle or normal sprite;
+	/// otherwise the disabled look is applied.
+	/// </summary>
+	protected void RedrawState()
+	{
 		if (ButtonEnabled)
             MouseOut();
 		else
